When one of these tests fails, the failure says almost nothing about why. A missing report file shows up as a bare FileNotFoundException or "Expected True". A cell that was never written is a NullReferenceException that does not say which row or column. The query tests compare columns without ever showing what the merge actually kept or silently dropped. The tests should leave a readable trail: the data file and query keys used, the merged rows, the sheets and cells read, and where the report folder stands. The checks themselves must stay exactly as strict.

Every test here drives the real query and print paths against a throwaway SQLite file. It then checks merged rows, workbook cells or report files. The checks are sound, but they tell you nothing when they fail. Most of the moving parts are not in this file: BuildData, the merge into SETINTEXDB, the agent that writes the workbook. So a bad message leaves me re-running under a debugger just to see what came back.

Start with the print test. It opens `C:\IntexReport\Production\AB001234.xls` straight away with File.OpenRead. If the report never got written, the test dies with a FileNotFoundException. That names the path but not whether the folder exists or what is in it. Another file name would be the first clue. PrintThroughTheAgentTheReportMakesWritesTheFile is worse. It uses Assert.True(File.Exists(report)) with no message, so a failure reads only as "Expected True, Actual False". I want both tests to assert existence with a message that lists the report folder, or says the folder is missing. A small static helper builds that text from Path.GetDirectoryName of the report path. I use a lambda inside Select instead of the method group Path.GetFileName, because newer frameworks add span overloads that make the method group ambiguous.

In the first print test this is a new assertion in front of File.OpenRead, not a replacement. When the file is there, the test behaves exactly as before. When it is not, it stops at an assertion that explains itself instead of at an I/O exception. That tightens the test and loosens nothing.

The cell lambda has a deeper problem. `sheet.GetRow(row - 1).GetCell(col - 1).StringCellValue` gives a NullReferenceException whenever the template row or the cell was never created. The stack trace points at the lambda, not at the (row, col) pair. With twenty-eight cells read across twelve assertions, I cannot tell which one failed. I keep the lambda, because its one-based calling convention is what all the assertions use, but make it call an instance helper. The helper asserts the row and the cell are present, naming the one-based position and the sheet name, then logs and returns StringCellValue. Reading StringCellValue from a numeric cell still throws, as it does today, so that behaviour is unchanged. A test should still fail there rather than compare a converted value.

GetSheet("AB001234.xls") is the same kind of weak spot. If the only sheet left has another name, the sheet count still passes, and the first cell read throws a NullReferenceException. I assert the sheet is not null, with a message. Before the count check I also write every sheet name to the output. Then a wrong count shows which sheets survived, for example the template sheet plus the report sheet.

For output I take xUnit's ITestOutputHelper through the constructor. xUnit builds a new instance per test, as the header comment says, so a constructor parameter is the natural way in. The text is attached to that test's result only. I do not use Console. Under the xUnit runner console output is not captured per test, and it would mix across tests running in parallel. The constructor gets the extra parameter and needs the Xunit.Abstractions import. It also logs the temporary data file path, so a failing run says which SQLite file was in play.

Query is where the quietest loss happens. It merges with MissingSchemaAction.Ignore, so any table or column BuildData returns that SETINTEXDB does not define vanishes without a trace. If a check on ABPFILLER1 or LIEFDAT fails, a likely cause is a mismatch between the two schemas. Right now nothing would show that. Before the merge I walk dsResult. I log each table that SETINTEXDB lacks, with its row count, and each column missing from a table it does have. I also log the padded key before BuildData runs. For Query("AB", "1234") that reads "00/AB/001234". For Query("AB", "999") it reads "00/AB/000999", which shows at once why the not-found test expects empty ABKOPF and ABPOS. After the merge a Dump helper writes each non-empty table's name, row count and rows joined by " | ". So a failed column check in QueryLoadsTheOrderWithWhatHangsOnItsPositions shows the actual rows next to the expected ones. The Clear then Merge order stays as it is, and so does the returned SetData.

I skip empty tables in the dump. SETINTEXDB probably has many tables this order never touches, and listing them all would bury the useful lines. For the not-found query the dump then prints nothing after the key line. That absence, next to the key, is itself the diagnosis.

PrintWithNoOrderQueriedWritesNoFile compares two file lists with Assert.Equal. On failure xUnit prints both arrays, which across the current and temp folders can be long. The one useful fact, which file appeared, gets lost in it. I take the second listing once into a local. I log every entry of after.Except(before), then assert Assert.Equal(before, after). That is the same comparison on the same data, since Reports() is called once after printing either way. The comment above it stays true.

Edge cases are few. The folder listing must cope with the folder not existing, which is likely on a machine that has never run the report, so it checks Directory.Exists first. The dump calls ToString on every item. DBNull prints as an empty string, so nulls do not throw. Logged cell values are whatever StringCellValue returns. Chinese text comes out as the report wrote it, which is useful when a name cell fails.

As for what this should pin down, no assertion is removed or weakened. Two new assertions come before operations that used to throw: report existence in the first print test, and a non-null sheet. The cell helper's row and cell checks only turn a NullReferenceException into a named assertion failure. In a passing run every test passes exactly as before and simply leaves its trail in the output.

This belongs in the test file, not in RENRAREXData or the report classes. Those serve the application, and what I need is the link between each assertion and the data behind it. That link only exists here.

@@ -20,6 +20,7 @@
 using NPOI.SS.UserModel;
 using WPFExcelReport;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RENRAREX.Tests
 {
@@ -34,9 +35,15 @@
         /// </summary>
         private readonly string dataFile = Path.GetTempFileName();
         private readonly Dictionary<string, object> dicParamater = new Dictionary<string, object>();
-
-        public RENRAREXTests()
-        {
+        /// <summary>
+        /// xUnit hands each test its own output, shown with that test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public RENRAREXTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("data file: " + dataFile);
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + dataFile))
             {
                 connection.Open();
@@ -119,17 +126,23 @@
             string report = @"C:\IntexReport\Production\AB001234.xls";
             Print(Query("AB", "1234"));
 
+            Assert.True(File.Exists(report), "no report at " + report + "; " + FolderListing(report));
             HSSFWorkbook workbook;
             using (FileStream stream = File.OpenRead(report))
             {
                 workbook = new HSSFWorkbook(stream);
             }
             File.Delete(report);
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                output.WriteLine("sheet " + i + ": " + workbook.GetSheetName(i));
+            }
             // Only one sheet is left, so the template sheet was removed, and the sheet is named
             // after the report file.
             Assert.Equal(1, workbook.NumberOfSheets);
             ISheet sheet = workbook.GetSheet("AB001234.xls");
-            Func<int, int, string> cell = (row, col) => sheet.GetRow(row - 1).GetCell(col - 1).StringCellValue;
+            Assert.True(sheet != null, "no sheet named AB001234.xls");
+            Func<int, int, string> cell = (row, col) => Cell(sheet, row, col);
             Assert.Equal("单号", cell(3, 4));
             Assert.Equal("AB-001234", cell(3, 5));
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), cell(3, 31));
@@ -161,7 +174,7 @@
             m_rpt.dsSource = Query("AB", "1234");
             m_rpt.WriteExcelReport("EXCEL");
 
-            Assert.True(File.Exists(report));
+            Assert.True(File.Exists(report), "no report at " + report + "; " + FolderListing(report));
             File.Delete(report);
         }
 
@@ -173,7 +186,12 @@
             string[] before = Reports();
             Print(new SETINTEXDB());
 
-            Assert.Equal(before, Reports());
+            string[] after = Reports();
+            foreach (string extra in after.Except(before))
+            {
+                output.WriteLine("report written although no order was queried: " + extra);
+            }
+            Assert.Equal(before, after);
         }
 
         // btnQuery_Click, with the data object that SetUp makes
@@ -187,11 +205,29 @@
             // gives "001234".
             dwQuery["ABKAUFKRS"] = m_Data.Right("  " + krs, 2);
             dwQuery["ABKAUFLFD"] = m_Data.Right("000000" + lfd, 6);
+            output.WriteLine("query " + dwQuery["ABKMANDANT"] + "/" + dwQuery["ABKAUFKRS"] + "/" + dwQuery["ABKAUFLFD"]);
             DataSet dsResult = m_Data.BuildData(dwQuery);
+            // Ignore drops these silently, so they are written out before the merge.
+            foreach (DataTable table in dsResult.Tables)
+            {
+                if (!SetData.Tables.Contains(table.TableName))
+                {
+                    output.WriteLine("dropped by merge: table " + table.TableName + " (" + table.Rows.Count + " rows)");
+                    continue;
+                }
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (!SetData.Tables[table.TableName].Columns.Contains(column.ColumnName))
+                    {
+                        output.WriteLine("dropped by merge: " + table.TableName + "." + column.ColumnName);
+                    }
+                }
+            }
             SetData.Clear();
             // Clear empties the tables first, and Ignore drops result columns that SETINTEXDB does
             // not define.
             SetData.Merge(dsResult, false, MissingSchemaAction.Ignore);
+            Dump(SetData);
             return SetData;
         }
 
@@ -221,6 +257,47 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
         }
 
+        // Writes every non-empty table of the merged data, one line per row, so a failing check
+        // shows what the query actually brought back.
+        private void Dump(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count == 0)
+                {
+                    continue;
+                }
+                output.WriteLine(table.TableName + ": " + table.Rows.Count + " rows");
+                foreach (DataRow row in table.Rows)
+                {
+                    output.WriteLine("  " + string.Join(" | ", row.ItemArray.Select(value => value.ToString())));
+                }
+            }
+        }
+
+        // Reads a cell by its one-based row and column, naming the place when the row or cell is
+        // missing instead of failing with a NullReferenceException.
+        private string Cell(ISheet sheet, int row, int col)
+        {
+            IRow sheetRow = sheet.GetRow(row - 1);
+            Assert.True(sheetRow != null, "row " + row + " is missing on sheet " + sheet.SheetName);
+            ICell sheetCell = sheetRow.GetCell(col - 1);
+            Assert.True(sheetCell != null, "cell " + row + "," + col + " is missing on sheet " + sheet.SheetName);
+            output.WriteLine("cell " + row + "," + col + ": " + sheetCell.StringCellValue);
+            return sheetCell.StringCellValue;
+        }
+
+        // Lists the folder the report should have gone to, or says that it does not exist.
+        private static string FolderListing(string report)
+        {
+            string folder = Path.GetDirectoryName(report);
+            if (!Directory.Exists(folder))
+            {
+                return "folder " + folder + " does not exist";
+            }
+            return "folder " + folder + " holds: " + string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)));
+        }
+
         // INTEX keeps Chinese text as GB2312 bytes, one character a byte
         private static string Intex(string text)
         {
